The tests never check which page text ends up on. Page handling is covered only through sizes, orientations and counts, and the saved output is only ever read on the first page. Two mistakes would go unnoticed:

- After adding a page, text could keep going to the old page.
- The text cursor could carry over instead of starting again at the top.

Text written into an opened document is also never saved and read back. I want cases that pin down that text lands on the page that is current when it is added, both for new and opened documents.

The Content helper reads a saved page's operators into "name: operands" lines and takes a page index. The Tj runs of a page are picked out with an inline FindAll on lines starting with "Tj:". Nothing in the page checks reads those runs per page. So page handling is verified only through page size and orientation getters, the page total, and the saved page dimensions.

That leaves a real gap. AddPDFPage is documented in the tests as making the new page current. If the library kept drawing on the first page's graphics after a page is added, no assertion would catch it: text would simply pile up on page 0. Likewise, if the vertical cursor used by AddPDFText were not reset for a new page, the second page's text would start far down, or off the bottom, and still no test would fail.

I want a small helper that returns just the Tj lines of a given page, built on Content. Content already does the parsing, and the helper stays a one-line FindAll around it. The existing wrap test uses the same FindAll inline, so I switch it to the helper too. It reads the same saved file and page 0 and compares against the same three runs, so that check stays exactly as strict.

The main new case creates a document and adds text "First". It then adds a page and text "Second", then adds one more page with no text, and saves. The expectations are:

- page 0 has exactly "Tj: (First)"
- page 1 has exactly "Tj: (Second)"
- page 2 has no Tj lines at all

Under a library that forgets to switch pages, page 0 would give both runs and page 1 none. The new lines turn that into a failing equality.

The same test also compares the first Td line on page 0 with the first Td line on page 1. Both pages are A4 portrait with default margins and the default font, so the first line of text on each should sit at the same position. If the cursor carried over, the y value on page 1 would be lower than on page 0 and the strings would differ. I compare whole lines rather than parsing numbers: identical placement should produce identical operands, and a string comparison reports any difference plainly.

For the opened-file case I extend the existing test rather than write a new document from scratch, because it already adds a page to an opened file. After the page total reaches 3 and the new page reports A4, I add text "Later" and save to a fresh temp path. I save to a new path rather than over the source file, which the library probably still holds open. Earlier text written to that document probably went onto the Letter page that opening made current, so I expect "Tj: (Added)" on page 1 and "Tj: (Later)" on page 2. I deliberately do not assert anything about page 0 of that file. It was written by PdfSharp with no drawing, and reading an absent content stream in import mode is not something I want the test to depend on.

IDs matter because the library state is one static array shared by all tests. The new test uses 155, which lies between the IDs of the page test and the save test and is used nowhere else. The opened-file extension keeps its existing ID.

Nothing existing is loosened. The wrap test's run check compares the same three runs from the same page, and every other assertion stays as it is. The new expectations pin down three behaviours:

- the current page switches on AddPDFPage
- text starts at the top of each new page
- text written to an opened document survives a save on the right pages

@@ -66,6 +66,12 @@
 		return Lines;
 	}
 
+	// The text runs of a saved page, one "Tj: (text)" line each, in drawing order.
+	static List<string> Texts(string PathName, int Page)
+	{
+		return Content(PathName, Page).FindAll(Line => Line.StartsWith("Tj:"));
+	}
+
 	[Fact]
 	public void DummyReturnsOne()
 	{
@@ -149,7 +155,7 @@
 		// 0xFF0080FF gives red 0xFF = 1, green 0x80 = 128/255 ≈ 0.502 and blue 0.
 		Assert.Contains("rg: 1 0.502 0", Lines);
 		Assert.Contains("Tf: /F0 12", Lines);
-		Assert.Equal(new[] { "Tj: (Hello)", "Tj: (World)", "Tj: (Again)" }, Lines.FindAll(Line => Line.StartsWith("Tj:")));
+		Assert.Equal(new[] { "Tj: (Hello)", "Tj: (World)", "Tj: (Again)" }, Texts(PathName, 0));
 		List<string> Positions = Lines.FindAll(Line => Line.StartsWith("Td:"));
 		Assert.All(Positions, Line => Assert.StartsWith("Td: 10 ", Line));
 		// Field 0 is "Td:" and field 1 the x value, so field 2 is the first line's y; it must fall
@@ -244,6 +250,27 @@
 	}
 
 	[Fact]
+	public void TextGoesToTheCurrentPage()
+	{
+		int ID = 155;
+		string PathName = TempPath();
+		Assert.Equal(1, PBEx.CreatePDF(ID, E));
+		Assert.Equal(1, PBEx.AddPDFText(ID, "First", E));
+		Assert.Equal(1, PBEx.AddPDFPage(ID, E));
+		Assert.Equal(1, PBEx.AddPDFText(ID, "Second", E));
+		Assert.Equal(1, PBEx.AddPDFPage(ID, E));
+		Assert.Equal(1, PBEx.SavePDF(ID, PathName, E));
+
+		// Each text lands on the page that was current when it was added, and the last page stays
+		// without text.
+		Assert.Equal(new[] { "Tj: (First)" }, Texts(PathName, 0));
+		Assert.Equal(new[] { "Tj: (Second)" }, Texts(PathName, 1));
+		Assert.Empty(Texts(PathName, 2));
+		// A new page starts its text at the top again, at the same place as on the first page.
+		Assert.Equal(Content(PathName, 0).Find(Line => Line.StartsWith("Td:")), Content(PathName, 1).Find(Line => Line.StartsWith("Td:")));
+	}
+
+	[Fact]
 	public void SaveWritesAPdfFile()
 	{
 		int ID = 160;
@@ -278,6 +305,13 @@
 		Assert.Equal(3, PBEx.GetPDFPageTotal(ID, E));
 		// A page added to an opened file starts as A4.
 		Assert.Equal(PBEx.PBEx_PDF_PageSize_A4, PBEx.GetPDFPageSize(ID, E));
+		Assert.Equal(1, PBEx.AddPDFText(ID, "Later", E));
+		string SavedPathName = TempPath();
+		Assert.Equal(1, PBEx.SavePDF(ID, SavedPathName, E));
+		// Opening made the Letter page current, so "Added" went there, and "Later" went to the
+		// page added after it.
+		Assert.Equal(new[] { "Tj: (Added)" }, Texts(SavedPathName, 1));
+		Assert.Equal(new[] { "Tj: (Later)" }, Texts(SavedPathName, 2));
 
 		Assert.Equal(0, PBEx.OpenPDF(ID + 1, PathName + ".missing", "", E));
 		Assert.StartsWith("Error: ", Error());
